Several lobby tests search the whole run output, or text that spans more than one dump, for things that belong to one moment. An assertion can then pass on a dump other than the one it is about. The activity centre test never shows that the growth fund tab is the one selected on opening. The settings test never shows that cancelling the high-quality question leaves the quality unchanged. Each check should read the dump it describes, and the behaviour the comments promise should be pinned down, so a regression cannot slip past.

The lobby tests drive the player with a step script and then look at text the player writes out. Some checks read one snapshot: `Last(p)` cuts the output at the final `> dump`, and `p.Dump(i)` is used in `MenuOpensTheSettings` to pick a single dump by index. Other checks read `p.Output` as a whole, or a substring that starts at the first dump and runs to the end. Those checks cannot tell which dump they matched, or whether they matched a dump at all rather than a log line printed earlier in the run.

In `LobbyShowsThePlayer`, the name, VIP and gold checks look for `textName Text "Guest10001"`, `textVIP Text "1"` and `textGold Text "52000"` in `p.Output`. The test is about what the lobby shows. The run passes through the login scene first, and anything printed there, such as the guest name, would satisfy the check as well. The popup check on the line above already uses `Last(p)`. The fix is to read all four from that same lobby dump, which is the only dump in the run.

`ActivityCentreListsTheOpenActivities` has the weakest checks. It sets `d` to everything from the first `> dump` to the end, and that covers both the dump taken after the growth fund button opens the centre and the dump taken after clicking the charge tab. Its comment says the centre opens on the tab the button asked for. Yet `item(Clone) Toggle on` is found in `d` whatever tab is on and in whichever dump. `grow_up_fund` is searched from the first `contentRoot` through the end of the output. `magicbox` is excluded across both. The red dot checks also match either dump. If the button opened the centre on the charge tab, or on nothing selected while the second dump showed a growth fund page, the test would still pass.

I want each half of that test pinned to its own dump. `p.Dump(0)` is the state on opening and `p.Dump(1)` is the state after the tab click. I keep the `Replace("\r", "")` the test already applies, so the multi-line red dot patterns stay exact. In the first dump, the growth fund page must sit under `contentRoot`, both red dot patterns must hold there (the charge tab's `new`/`notice`/`dot` and the growth fund's bare `notice` followed by `anchor`), and `magicbox` must be absent. The percent `12/35` and date `05.01-05.31` checks already read the last dump. I make that explicit with the second dump, which in this run is the same text, and I exclude `magicbox` there too. No check is dropped; each only reads a narrower text.

To prove which tab is on, I use the tab order the existing checks already imply. The growth fund label is followed by `anchor` at a shallower indent, so it is the last item, and the charge tab comes before it. Each tab is probably an `item(Clone)` line with its label as a child below it. If the growth fund is selected, the one `item(Clone) Toggle on` line sits after the charge label. After the click it sits before it. So I assert that exactly one item is on in each dump, by splitting on that line and expecting two parts, and then compare its position with the index of `label Text "充值有礼"`. A dump with the charge tab on first and the growth fund off gives an on-index smaller than the charge label's index, so the first-dump check fails, as it should. The intended dump gives a larger index and passes.

I considered comparing against the growth fund label instead. But the existing pattern shows `new` and `notice` lines under the charge label, and I don't know whether the label is the first child. The charge label is a fixed point that lies wholly on one side of the on-toggle in both cases, so comparing against it is the safer choice.

`RoomNeedsItsCannonThenLoadsTheGame` reads `room3 Spine dark` and the refusal tip from `p.Output`. That works because there is one dump, taken before room 2 is clicked, but the intent is that dump. I read both from `p.Dump(0)`. I also add that `room2 Spine dark` is absent there. Room 2 is the room the player can enter, so the darkening must be decided per room, not applied to every room when one is refused. That closes a gap the comment implies but the test does not pin down. The request counts on `"roomId":28003` and `"roomId":28002` stay as they are.

In `MenuOpensTheSettings`, the comment says the high quality asks first. The test shows the question in dump 1, but nothing shows what happens when the player declines. The script clicks `message_box/btnCancel` and goes straight on to close the settings. Asking first is only meaningful if cancelling leaves quality 1 in place. I add a `wait 0.5` and a `dump` right after the cancel click. In that dump I require that the question text is gone, that `mid Toggle on` still holds and that `high Toggle off` holds. I also add `high Toggle off` to the first dump, next to the existing `mid` and `low` checks, so all three quality toggles are covered there.

The extra dump shifts the index of the back button's dump from 2 to 3. So the exit question `确定要退出游戏吗？` must now be read from `p.Dump(3)`. It is the same check on the same moment, and forgetting this would make the test look for the exit prompt in the cancel dump. The cancel check searches for part of the quality question. A leftover message box would carry that text, and the settings page itself does not.

One edge case is the `contentRoot` substring in the activity test. It still fails with an exception if the dump lacks `contentRoot`. That was true before as well, and a missing content root is a failure either way, so I leave it.

The `\r` stripping needs a moment too. `MenuOpensTheSettings` already matches multi-line text against `p.Dump(0)` without stripping, so dumps probably come back clean. Stripping again in the activity test costs nothing and keeps its patterns identical to what they were.

`DockIconsAndRedDots`, `StartVideoThenThePopUpQueue`, the queue test and the LED test already read a single dump through `Last(p)` or `p.Dump(i)`, so they stay as they are. The script and server example are unchanged. Only the step strings in the settings test gain a wait and a dump, which the player handles like the other dumps.

I also mend the comments that describe these tests. The settings comment now says cancelling keeps quality 1. The room comment says room 2 stays lit. The activity comment says the chosen tab is the only one on, before the charge tab is clicked, and that the click moves the selection. Afterwards every assertion in these four tests reads the snapshot its comment talks about.

@@ -21,32 +21,40 @@
         using (var p = Run("dump\n"))
         {
             Assert.True(p.ExitCode == 0, p.Output + "\nSERVERLOG\n" + p.Log);
-            Assert.Contains("  Popup\n    notice\n", Last(p));
-            Assert.Contains("textName Text \"Guest10001\"", p.Output);
-            Assert.Contains("textVIP Text \"1\"", p.Output);
-            Assert.Contains("textGold Text \"52000\"", p.Output);
+            var d = Last(p);
+            Assert.Contains("  Popup\n    notice\n", d);
+            Assert.Contains("textName Text \"Guest10001\"", d);
+            Assert.Contains("textVIP Text \"1\"", d);
+            Assert.Contains("textGold Text \"52000\"", d);
             Assert.True(p.Received("\"menu_list\"") > 0, p.Log);
             Assert.True(p.Received("\"hallNotice\"") > 0);
         }
     }
 
     // The menu button opens the server's menu; its first entry (btn_music) opens the settings with
-    // quality 1 and fps 1 selected from PlayerPrefs and the volume sliders; the high quality asks first. The
-    // lobby's back button asks before it quits. The mail entry's red dot (ui_common/notice, module_tip
-    // message 2) shows, the check-in's is off, and no hall notice web view is built under them.
+    // quality 1 and fps 1 selected from PlayerPrefs and the volume sliders; the high quality asks first, and
+    // cancelling the question leaves quality 1 selected. The lobby's back button asks before it quits.
+    // The mail entry's red dot (ui_common/notice, module_tip message 2) shows, the check-in's is off,
+    // and no hall notice web view is built under them.
     [Fact]
     public void MenuOpensTheSettings()
     {
         using (var p = Run("click lobby/btnMenu\nwait 0.5\nclick lobby/menu/btn0\nwait 1\ndump\nclick setting/groupQuality/high\nwait 0.5\ndump\n"
-            + "click message_box/btnCancel\nclick setting/anchor/btnClose\nwait 0.5\nclick lobby/btnBack\nwait 0.5\ndump\n"))
+            + "click message_box/btnCancel\nwait 0.5\ndump\n"
+            + "click setting/anchor/btnClose\nwait 0.5\nclick lobby/btnBack\nwait 0.5\ndump\n"))
         {
             Assert.True(p.ExitCode == 0, p.Output + "\nSERVERLOG\n" + p.Log);
             Assert.Contains("tips Text \"上调画质可能导致游戏卡顿，确定上调吗？\"", p.Dump(1));
-            Assert.Contains("tips Text \"确定要退出游戏吗？\"", p.Dump(2));
+            var cancelled = p.Dump(2);
+            Assert.DoesNotContain("上调画质可能导致游戏卡顿", cancelled);
+            Assert.Contains("mid Toggle on", cancelled);
+            Assert.Contains("high Toggle off", cancelled);
+            Assert.Contains("tips Text \"确定要退出游戏吗？\"", p.Dump(3));
             var d = p.Dump(0);
             Assert.Contains("btn6 Button", d);
             Assert.Contains("mid Toggle on", d);
             Assert.Contains("low Toggle off", d);
+            Assert.Contains("high Toggle off", d);
             Assert.Contains("fps40 Toggle on", d);
             Assert.Contains("sliderMusic Slider 1", d);
             Assert.Contains("btn2 Button\n          notice\n        btn3 Button\n          notice\n            dot\n        btn4", d);
@@ -72,24 +80,27 @@
         }
     }
 
-    // Room 3 needs cannon 2110 (10x; the player has 2105) and is refused with a tip; room 2 loads scene game,
-    // whose quick_start the server answers with the table.
+    // Room 3 needs cannon 2110 (10x; the player has 2105) and is refused with a tip while room 2 stays lit;
+    // room 2 loads scene game, whose quick_start the server answers with the table.
     [Fact]
     public void RoomNeedsItsCannonThenLoadsTheGame()
     {
         using (var p = Run("click lobby_mode_new/room3\nwait 0.5\ndump\nclick lobby_mode_new/room2\nuntil player_battery 30\n"))
         {
             Assert.True(p.ExitCode == 0, p.Output + "\nSERVERLOG\n" + p.Log);
-            Assert.Contains("room3 Spine dark", p.Output);
-            Assert.Contains("textTips Text \"需要10倍炮才能进入\"", p.Output);
+            var d = p.Dump(0);
+            Assert.Contains("room3 Spine dark", d);
+            Assert.DoesNotContain("room2 Spine dark", d);
+            Assert.Contains("textTips Text \"需要10倍炮才能进入\"", d);
             Assert.Equal(0, p.Received("\"roomId\":28003"));
             Assert.True(p.Received("\"roomId\":28002") > 0, p.Log);
         }
     }
 
     // The growth fund button opens the activity centre with the server's open activities that the config
-    // knows (magicbox is not in cj_activity) as tabs, on the tab the button asked for (grow_up_fund) with its page;
-    // the charge tab's page is filled from its activity data (ActivityBase.Init). The charge tab's red dot shows
+    // knows (magicbox is not in cj_activity) as tabs, on the tab the button asked for (grow_up_fund) with its page:
+    // it is the only tab on, the last one after the charge tab. Clicking the charge tab moves the selection there and
+    // its page is filled from its activity data (ActivityBase.Init). The charge tab's red dot shows
     // (module_tip charge 1), the growth fund's does not (0).
     [Fact]
     public void ActivityCentreListsTheOpenActivities()
@@ -97,15 +108,22 @@
         using (var p = Run("click lobby/btnGrowFund\nwait 4\ndump\nclick activity/scrollView/item\nwait 1\ndump\n"))
         {
             Assert.True(p.ExitCode == 0, p.Output + "\nSERVERLOG\n" + p.Log);
-            var d = p.Output.Substring(p.Output.IndexOf("> dump"));
-            Assert.Contains("label Text \"充值有礼\"", d);
-            Assert.Contains("item(Clone) Toggle on", d);
-            Assert.Contains("grow_up_fund", d.Substring(d.IndexOf("contentRoot")));
-            Assert.Contains("label Text \"充值有礼\"\n          new\n          notice\n            dot\n", d.Replace("\r", ""));
-            Assert.Contains("label Text \"成长基金\"\n          notice\n      anchor", d.Replace("\r", ""));
-            Assert.DoesNotContain("magicbox", d);
-            Assert.Contains("percent Text \"12/35\"", Last(p));
-            Assert.Contains("date Text \"05.01-05.31\"", Last(p));
+            var on = "item(Clone) Toggle on";
+            var charge = "label Text \"充值有礼\"";
+            var opened = p.Dump(0).Replace("\r", "");
+            Assert.Contains(charge, opened);
+            Assert.Equal(2, opened.Split(new[] { on }, System.StringSplitOptions.None).Length);
+            Assert.True(opened.IndexOf(on) > opened.IndexOf(charge), opened); // the growth fund's tab, after the charge's
+            Assert.Contains("grow_up_fund", opened.Substring(opened.IndexOf("contentRoot")));
+            Assert.Contains("label Text \"充值有礼\"\n          new\n          notice\n            dot\n", opened);
+            Assert.Contains("label Text \"成长基金\"\n          notice\n      anchor", opened);
+            Assert.DoesNotContain("magicbox", opened);
+            var clicked = p.Dump(1).Replace("\r", "");
+            Assert.Equal(2, clicked.Split(new[] { on }, System.StringSplitOptions.None).Length);
+            Assert.True(clicked.IndexOf(on) < clicked.IndexOf(charge), clicked); // the charge's tab, the first
+            Assert.DoesNotContain("magicbox", clicked);
+            Assert.Contains("percent Text \"12/35\"", clicked);
+            Assert.Contains("date Text \"05.01-05.31\"", clicked);
         }
     }
 
